Some lookups in the crosspoint mapping fail without leaving any record. A crosspoint whose input or output channel is not found in the room still gets a system number, built from zeros, and its model ID is lost. An endpoint whose device is unknown just yields a null location. An endpoint type that is mapped only under unequal pairs fails without saying which type it was. Each of these cases should leave a warning that carries the identifiers involved, so that a wrong route or missing location can be traced to its cause. Results and exceptions must stay as they are.

The input and output mappings both start from zero for the channel number and the device address, with a flag that says whether anything matched. When nothing matches, the code still packs those zeros with the endpoint type into a system number and writes it over the crosspoint's channel ID. A miss therefore produces a number of the same kind as a hit, and the only value that could explain it, the model ID, is gone by the time the method returns.

Take a crosspoint whose input channel ID is 42 in a room where no channel of that type has ModelID 42. Today the tuple is address 0, the endpoint type and channel 0, and InputChannelID becomes whatever GetSystemNumbering makes of that. Nothing mentions 42 again. With the warning in place the crosspoint ends up with exactly the same value, but the trace says that GetPhysicalIdsInput found no channel with ID 42, names the data type, and gives the endpoint type and system number that took its place.

Where the warning sits matters. I want both the old ID and the new number in one message, because whoever investigates will probably start from the number they see on the device side and work backwards. The only point where both exist is after GetSystemNumbering returns and before the two crosspoint fields are assigned. If that call should ever throw on zeros, the warning is not reached, but then the failure is no longer silent, so I accept that.

The two directions need the same message with a different side, so they share one small private method instead of two copies of a long format string. It takes the IDs as decimal, which accepts an unsigned channel ID by implicit conversion and matches the type the system number already has. The side is passed as Input or Output, and the text composes it onto GetPhysicalIds, so the message names the method that actually missed.

GetRoomrLocationIdFromEPA has the second silent path. When GetDeviceFromEPA gives no device, the method returns null and the caller has to notice. The command converter assigns this result straight to robj.LocationID when it handles a box, so a null can travel some way before it causes trouble. For boxId 7, ept 298 and zeros elsewhere, the present code returns null and says nothing; afterwards it still returns null, and the trace holds 7, 298 and the zeros for epn, bn and pn.

There is one trap in that method. The object tuple is already computed at that point, and it is tempting to print its first item too. But today the tuple is not read when the device is missing, so if GetObjectFromEPA ever gives null there, the method still returns quietly. Reading it for the sake of a message could turn a null result into an exception. I print only the arguments, and a null boxId is shown as (null) so that it does not look like an empty value.

The third gap is in GetRoomrChannelTypeFromEPA. The ContainsValue check accepts an endpoint type found under any key, while the query inside the branch wants a key whose two items are equal. If a value exists only under unequal pairs, FirstOrDefault has nothing to return, and reading Item2 from that default most likely fails with a null reference, since the keys are probably reference tuples. The exception would not say which endpoint type was asked for. Testing the same condition with Any beforehand lets me trace the type first, and the lookup then runs unchanged and ends as it does now.

I considered reporting these cases through the class's existing not-implemented report, but going by its name it probably throws, and that would turn misses that callers survive today into failures. I also decided against returning early or leaving the crosspoint untouched on a miss. That may be a better result in the long run, but it changes what goes out to callers, and this work is only about being able to see the problem. System.Diagnostics.Trace at warning level gives a record without touching control flow, and needs no new import when written with its full name.

Two things still have to be checked outside these methods: that the project builds with TRACE defined, since the calls vanish otherwise, and that a listener writes to somewhere people look. Volume is a smaller concern. Matched channels and known devices write nothing, though a box that stays unknown will repeat its warning on every call.

Tests should attach a listener and pin both halves of the behaviour. An unmatched input and an unmatched output each give one warning with the original channel ID, while the crosspoint values equal those computed from zeros; a matched channel gives none. A missing device returns null with one warning, including when boxId is null. An endpoint type present only under unequal pairs leaves its number in the trace, and whatever the lookup does after that stays the same.

@@ -31,7 +31,8 @@
             // The stored routable type picks which channel collection of each subroom is searched.
             Constants.EDataType tp = ConvertRoutableTypeToEObject(cp.InputRoutableType);
             // These stay zero when no channel matches, so the system number is then built from
-            // address 0 and channel 0.
+            // address 0 and channel 0. Such a number does not show that the lookup failed, so the
+            // miss is written to the trace before the model ID is overwritten.
             uint modelIDTmp = 0;
             uint physAddressTmp = 0;
             bool found = false;
@@ -213,6 +214,12 @@
                 new Tuple<byte, ushort, ushort>((byte)physAddressTmp, MyConvert.ToUInt16(GetEPAEndPointTypeFromRoomr((uint)tp)), MyConvert.ToUInt16(modelIDTmp));
             // The system number combines device address, endpoint type and channel number.
             decimal sysNb = GetSystemNumbering(tmp.Item1, tmp.Item2, tmp.Item3);
+            // The model ID is still in the crosspoint here, so a miss can be traced together with
+            // the system number that is about to replace it.
+            if (found == false)
+            {
+                TraceUnmatchedChannel("Input", tp, cp.InputChannelID, tmp.Item2, sysNb);
+            }
             // The routable type now holds the endpoint type rather than the room-model type read
             // at the start.
             cp.InputRoutableType = tmp.Item2;
@@ -383,9 +390,27 @@
             Tuple<byte, ushort, ushort> tmp =
                 new Tuple<byte, ushort, ushort>((byte)physAddressTmp, MyConvert.ToUInt16(GetEPAEndPointTypeFromRoomr((uint)tp)), MyConvert.ToUInt16(modelIDTmp));
             decimal sysNb = GetSystemNumbering(tmp.Item1, tmp.Item2, tmp.Item3);
+            // As on the input side, a miss is traced while the model ID is still available.
+            if (found == false)
+            {
+                TraceUnmatchedChannel("Output", tp, cp.OutputChannelID, tmp.Item2, sysNb);
+            }
             cp.OutputRoutableType = tmp.Item2;
             // After this line the crosspoint's output side holds a system number, not a model ID.
             cp.OutputChannelID = MyConvert.ToUInt32(sysNb);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a crosspoint channel that no subroom contains. The message
+        /// holds the model ID that was searched for and the endpoint type and system number that
+        /// replace it, so that the number can later be traced back to the missing channel. side is
+        /// "Input" or "Output" and completes the name of the reporting method.
+        /// </summary>
+        private static void TraceUnmatchedChannel(string side, Constants.EDataType channelType, decimal channelId, ushort endpointType, decimal systemNumber)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GetPhysicalIds{0}: no {1} channel with ID {2} found in any subroom; crosspoint gets endpoint type {3} and system number {4}.",
+                side, channelType, channelId, endpointType, systemNumber);
         }
 
         /// <summary>
@@ -441,6 +466,14 @@
             // block number.
             if (_ObjectToBlockNumberMapping.ContainsValue(et))
 			{
+                // ContainsValue also accepts a value that occurs only under keys with two different
+                // items. The lookup below then selects nothing, so the endpoint type is traced
+                // before Item2 is read from the empty result.
+                if (!_ObjectToBlockNumberMapping.Any(keyPair => keyPair.Value.Equals(et) && keyPair.Key.Item1 == keyPair.Key.Item2))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetRoomrChannelTypeFromEPA: endpoint type {0} is mapped, but not under a key with two equal items.", et);
+                }
                 // Only entries whose key has equal first and second items qualify. When several of
                 // these carry the same value, the first one in enumeration order decides the
                 // result, and its Item2 is returned as the data type.
@@ -471,7 +504,15 @@
             // even when no device is found.
             var roomrTuple = GetObjectFromEPA(ept, bn);
             // A missing device yields null rather than an error, so callers must check the result.
-            if (device == null) return locationId;
+            if (device == null)
+            {
+                // Only the arguments are traced. The object tuple is not read on this path, so the
+                // warning cannot fail where the method would otherwise return null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetRoomrLocationIdFromEPA: no device found for box {0} (ept {1}, epn {2}, bn {3}, pn {4}); returning no location.",
+                    boxId ?? "(null)", ept, epn, bn, pn);
+                return locationId;
+            }
 
             // For EReportConfig the location is the device itself, and ept, epn, bn and pn are not
             // used.
